When the gateway answers with an HTTP error status, callers of PayHttpClient get only the status code and a generic exception message; the gateway's own reply is discarded. Make that reply readable through getResContent, so a failed payment request can be diagnosed. call must still return false.

An HTTP error status usually reaches call as a WebException. The handler takes the status code from the attached HttpWebResponse, sets errInfo to the exception message and returns false. It never opens the response stream, and its own comment says resContent stays empty as a result. Any explanation the gateway puts in that body is lost, although the response object is right there in the handler.

I put the body into resContent rather than appending it to errInfo. The first is already the place for response text, while errInfo carries the exception message, and mixing XML into it would change a text that callers may display or log. A separate getter would split response text over two places according to status. The visible difference is that getResContent can now be non-empty after call returns false for an HTTP error status that arrives as a WebException, so the summary on call should say so. Code that treats non-empty content as success instead of checking the return value would be affected; that is probably rare, but still has to be checked.

Take a 500 reply with the body "<xml>busy</xml>". Today responseCode becomes 500, resContent is "" and the result is false. Afterwards the code and result are the same and resContent is "<xml>busy</xml>". For a timeout with no response attached, the pattern test fails, so no body is read and only errInfo is set, exactly as now.

Reading the body can itself fail, for instance when the connection drops midway. An exception thrown inside this handler would not be caught by the general handler beside it and would escape call, so the read needs its own guard. If it fails, resContent is left unassigned, while the status code is already stored and errInfo still gets the original message. Wrapping the response in a using also releases it once read. A test should pin the 500 case with a multi-byte UTF-8 body, an error status with an empty body, and a timeout.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// 发送请求，HTTP 200时返回true；超时取TimeOut配置（秒，默认20）
+        /// 网关返回HTTP错误状态时返回false，其响应内容仍可由getResContent读取
         /// </summary>
         public bool call()
         {
@@ -95,11 +96,24 @@
             catch (WebException wex)
             {
                 // Error statuses usually arrive as a WebException. When it carries an HTTP
-                // response, its status code is kept, but its body is not read, so resContent stays
-                // empty.
+                // response, its status code and body are kept, so resContent holds the gateway's
+                // own error reply. Without a response, such as on a timeout, no body is read.
                 if (wex.Response is HttpWebResponse r)
                 {
                     responseCode = (int)r.StatusCode;
+                    // A failure while reading the body must not escape call or hide the original
+                    // error, so the empty catch absorbs it and resContent is left as it was.
+                    try
+                    {
+                        using (r)
+                        using (StreamReader sr = new StreamReader(r.GetResponseStream(), Encoding.UTF8))
+                        {
+                            resContent = sr.ReadToEnd();
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
                 errInfo = wex.Message;
                 return false;
